The login detail view model keeps a typed OTP secret, tells whether it is usable, and marks the item as changed while it is typed. It offers no way to confirm that secret into the item's OTP, to cancel the entry, or to remove an existing OTP. An unconfirmed secret also survives the end of editing and the loading of another item. Pasting a full otpauth URI, as authenticator setup screens often give, is rejected as invalid. The view should be able to add, replace, cancel and remove an OTP secret, with feedback when the input is unusable.

Today the class has two separate OTP values. OTP holds the stored secret: SetPropertiesFromVaultItem fills it from decrypted content, UpdateCurrentOTPCOde derives the shown code from it, and its setter clears OTPCurrentCode when it becomes empty. OTPSecretInput holds raw text the user types. Its setter re-announces IsOTPSecretAvailable and IsOTPSecretInputValid and sets HasUnsavedChanges in edit mode. The class has no step that moves a valid input into OTP, no way to drop the input, and no way to remove a stored secret. Each view has to do this itself, and probably duplicates the "remove spaces" rule that IsOTPSecretInputValid applies.

The input's lifetime is also unmanaged. SetPropertiesFromVaultItem resets OTP but leaves OTPSecretInput alone. The same is true of ClearFields and of the EditMode branch in LoginItemDetailViewModel_PropertyChanged. Half-typed text for one item can therefore still be there when the next item is shown, or after editing ends.

I want the class to own the whole entry flow through commands, because FillVaultItemCommand already shows how this view model exposes actions, with RelayCommand created lazily. There are four actions. Begin opens the entry and is allowed only in edit mode while no entry is open. Confirm is allowed only while the entry is open and the input is valid. Cancel is allowed while the entry is open. Remove is allowed in edit mode when IsOTPAvailable is true. A new IsEnteringOTPSecret flag carries the open or closed state. Its setter is private so that the view cannot open the entry outside edit mode, bypassing the commands.

Normalisation moves into one place, NormalizeOTPSecret, which the availability flag, the validity flag and the confirm action all use. For a bare secret it does what the current flags do: spaces are removed and nothing else changes. "ABCD EFGH" gives "ABCDEFGH" now and afterwards, and null or "" still counts as no secret. The new case is input that, once trimmed, starts with otpauth:// and parses as an absolute Uri. From that input only the unescaped value of the secret query parameter is kept, with spaces removed. A URI without that parameter gives "", so it counts as no secret. I do not uppercase the secret or strip other characters. The OTP service probably has its own expectations, and changing the raw-input rule would change which inputs are valid today.

Take "otpauth://totp/Label?secret=ABCDEFGH&issuer=Label" as an example. Today IsOTPSecretAvailable is true, and GenerateOTP receives the whole URI with spaces removed, so the input is almost certainly reported as invalid. With the new lines NormalizedOTPSecretInput is "ABCDEFGH". Validity then depends only on whether GenerateOTP accepts that, and confirming stores "ABCDEFGH" in OTP.

I also want feedback on unusable input. ShowOTPSecretInputError is true when the raw text is not empty or whitespace and yet no valid secret comes out of it. That covers a URI without a secret, which is not "available" but is clearly an attempt. It stays false for empty input, so an untouched field shows no error.

For notifications, the OTPSecretInput setter's raises move into RaiseOTPSecretInputChanged. That method also announces NormalizedOTPSecretInput and ShowOTPSecretInputError and refreshes the commands' CanExecute. The OTP setter, the IsEnteringOTPSecret setter and the EditMode branch of the PropertyChanged handler call RaiseOTPCommandsCanExecuteChanged as well, because Begin and Remove depend on EditMode and Remove depends on IsOTPAvailable. The helper uses null-conditional calls, since the commands are created lazily and may not exist when SetPropertiesFromVaultItem or ClearFields run.

Resetting the entry must not make the item look edited. If ResetOTPSecretEntry went through the OTPSecretInput setter, cancelling in edit mode would set HasUnsavedChanges, and so would loading an item while EditMode happens to be true. It therefore writes _otpSecretInput directly, sets it back to null (its initial value), and raises the same notifications. Typing into the field still marks the item as changed through the public setter, exactly as now.

Confirm checks IsOTPSecretInputValid again before acting, so a direct Execute call with bad input does nothing. It then assigns OTP through its setter, which marks the item as changed in edit mode. After that it refreshes the code with UpdateCurrentOTPCOde and closes the entry. Remove sets OTP to "", matching ClearFields. The setter then clears OTPCurrentCode and, in edit mode, marks the change. Begin resets any leftover text before opening, so the field always starts empty. Confirming while an OTP already exists simply replaces it, and that is how the user changes a secret.

The entry closes when EditMode becomes false, so a secret that is not confirmed is dropped when editing ends. It also closes in SetPropertiesFromVaultItem right after OTP is reset, and in ClearFields after OTP = "". When EditMode becomes true nothing is reset; only CanExecute is refreshed. The comments on the constructor's subscription and on the handler currently say that only AutofillEnabled follows EditMode, so they have to describe the OTP entry as well. The OTPSecretInput summary and the flag summaries are updated to mention URI input.

SaveVaultItem keeps taking the otp value from its caller and is not changed. Callers that pass OTP now get the confirmed secret. Nothing existing is renamed, and the raw-input behaviour of IsOTPSecretAvailable and IsOTPSecretInputValid stays the same.

The edge cases in URI parsing are parameters without "=", a key that differs only in case, and percent-encoded values. The loop skips pairs where "=" is missing or first, compares keys ignoring case, and unescapes both key and value. An input that starts with otpauth:// but fails Uri.TryCreate falls back to the raw rule and will most likely be invalid. That is the right answer, because it is not usable.

Tests should cover the following. Raw secrets with spaces normalise as before. A URI's secret is extracted, and a URI without one is not available but shows the error. Confirm sets OTP to the normalised value, refreshes the code and closes the entry. Cancel clears the input without setting HasUnsavedChanges. Leaving edit mode and loading an item both close the entry. Remove empties OTP and OTPCurrentCode. CanExecute of each command follows EditMode, IsEnteringOTPSecret, validity and IsOTPAvailable.

@@ -147,6 +147,7 @@
                     }
                     RaisePropertyChanged(nameof(OTP));
                     RaisePropertyChanged(() => IsOTPAvailable);
+                    RaiseOTPCommandsCanExecuteChanged();
                     if (EditMode)
                     {
                         HasUnsavedChanges = true;
@@ -157,8 +158,8 @@
 
         private string _otpSecretInput;
         /// <summary>
-        /// Raw secret typed by the user; both derived flags below are re-announced because they are
-        /// computed from this text.
+        /// Raw secret typed or pasted by the user. It may be a bare secret or a full otpauth URI;
+        /// the derived flags below are re-announced because they are computed from this text.
         /// </summary>
         public string OTPSecretInput
         {
@@ -168,9 +169,7 @@
                 if (value != _otpSecretInput)
                 {
                     _otpSecretInput = value;
-                    RaisePropertyChanged(nameof(OTPSecretInput));
-                    RaisePropertyChanged(() => IsOTPSecretAvailable);
-                    RaisePropertyChanged(() => IsOTPSecretInputValid);
+                    RaiseOTPSecretInputChanged();
                     if (EditMode)
                     {
                         HasUnsavedChanges = true;
@@ -181,14 +180,47 @@
 
         public bool IsOTPAvailable => !string.IsNullOrEmpty(OTP);
         /// <summary>
-        /// Spaces are ignored, so input made only of spaces counts as no secret at all.
-        /// </summary>
-        public bool IsOTPSecretAvailable => !string.IsNullOrEmpty(_otpSecretInput) && !string.IsNullOrEmpty(_otpSecretInput.Replace(" ", ""));
-        /// <summary>
-        /// Input is treated as valid only if the OTP service can generate a non-empty code from it
-        /// with spaces removed; for example "ABCD EFGH" is tried as "ABCDEFGH".
-        /// </summary>
-        public bool IsOTPSecretInputValid => IsOTPSecretAvailable && !string.IsNullOrEmpty(OTPService.GenerateOTP(_otpSecretInput.Replace(" ", "")));
+        /// Spaces are ignored, so input made only of spaces counts as no secret at all, and so
+        /// does an otpauth URI without a secret parameter.
+        /// </summary>
+        public bool IsOTPSecretAvailable => !string.IsNullOrEmpty(NormalizedOTPSecretInput);
+        /// <summary>
+        /// Input is treated as valid only if the OTP service can generate a non-empty code from the
+        /// normalized secret; for example "ABCD EFGH" is tried as "ABCDEFGH".
+        /// </summary>
+        public bool IsOTPSecretInputValid => IsOTPSecretAvailable && !string.IsNullOrEmpty(OTPService.GenerateOTP(NormalizedOTPSecretInput));
+
+        /// <summary>
+        /// The secret that would be stored for the current input: spaces are removed, and for an
+        /// otpauth URI only the value of its secret parameter is kept. Null when there is no input.
+        /// </summary>
+        public string NormalizedOTPSecretInput => NormalizeOTPSecret(_otpSecretInput);
+
+        /// <summary>
+        /// True when anything but whitespace has been typed and yet no usable secret can be taken
+        /// from it, so the view can point out the problem before the user confirms.
+        /// </summary>
+        public bool ShowOTPSecretInputError => !string.IsNullOrWhiteSpace(_otpSecretInput) && !IsOTPSecretInputValid;
+
+        private bool _isEnteringOTPSecret;
+        /// <summary>
+        /// True while the secret input is open. It is opened through BeginOTPSecretEntryCommand,
+        /// which needs edit mode, and closed again when the secret is confirmed, the entry is
+        /// cancelled, edit mode ends or another item is loaded.
+        /// </summary>
+        public bool IsEnteringOTPSecret
+        {
+            get => _isEnteringOTPSecret;
+            private set
+            {
+                if (value != _isEnteringOTPSecret)
+                {
+                    _isEnteringOTPSecret = value;
+                    RaisePropertyChanged(nameof(IsEnteringOTPSecret));
+                    RaiseOTPCommandsCanExecuteChanged();
+                }
+            }
+        }
 
         private double _otpRemainingTime;
         /// <summary>
@@ -379,6 +411,34 @@
         /// Created lazily on first access and then reused.
         /// </summary>
         public RelayCommand FillVaultItemCommand => _fillVaultItemCommand ?? (_fillVaultItemCommand = new RelayCommand(ExecuteFillVaultItemCommand));
+
+        private RelayCommand _beginOTPSecretEntryCommand;
+
+        /// <summary>
+        /// Opens an empty secret input; only available in edit mode while no entry is open.
+        /// </summary>
+        public RelayCommand BeginOTPSecretEntryCommand => _beginOTPSecretEntryCommand ?? (_beginOTPSecretEntryCommand = new RelayCommand(ExecuteBeginOTPSecretEntryCommand, CanExecuteBeginOTPSecretEntryCommand));
+
+        private RelayCommand _confirmOTPSecretCommand;
+
+        /// <summary>
+        /// Stores the normalized input as the OTP secret; only available while the input is valid.
+        /// </summary>
+        public RelayCommand ConfirmOTPSecretCommand => _confirmOTPSecretCommand ?? (_confirmOTPSecretCommand = new RelayCommand(ExecuteConfirmOTPSecretCommand, CanExecuteConfirmOTPSecretCommand));
+
+        private RelayCommand _cancelOTPSecretEntryCommand;
+
+        /// <summary>
+        /// Closes the secret input and discards what was typed without changing the OTP secret.
+        /// </summary>
+        public RelayCommand CancelOTPSecretEntryCommand => _cancelOTPSecretEntryCommand ?? (_cancelOTPSecretEntryCommand = new RelayCommand(ExecuteCancelOTPSecretEntryCommand, CanExecuteCancelOTPSecretEntryCommand));
+
+        private RelayCommand _removeOTPCommand;
+
+        /// <summary>
+        /// Removes the stored OTP secret; only available in edit mode when a secret exists.
+        /// </summary>
+        public RelayCommand RemoveOTPCommand => _removeOTPCommand ?? (_removeOTPCommand = new RelayCommand(ExecuteRemoveOTPCommand, CanExecuteRemoveOTPCommand));
         #endregion
 
         #region Constructor
@@ -405,18 +465,26 @@
             ItemType = VaultItemType.LoginItem.Value;
             ItemSuggestions = new ObservableCollection<DisplayDataItem<DisplayLoginSuggestion, VaultItem>>();
             SelectedIndex = -1;
-            // Subscribes to the view model's own notifications so that AutofillEnabled can follow
-            // EditMode, which the base class owns.
+            // Subscribes to the view model's own notifications so that AutofillEnabled and the OTP
+            // secret entry can follow EditMode, which the base class owns.
             PropertyChanged += LoginItemDetailViewModel_PropertyChanged;
         }
 
         private void LoginItemDetailViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only EditMode changes matter here, because AutofillEnabled returns false while
-            // editing.
+            // editing and the OTP secret entry is only open while editing.
             if (e.PropertyName.Equals(nameof(EditMode)))
             {
                 RaisePropertyChanged(() => AutofillEnabled);
+
+                // A secret that was typed but not confirmed is dropped when editing ends, and the
+                // OTP commands are refreshed because they depend on EditMode.
+                if (!EditMode)
+                {
+                    ResetOTPSecretEntry();
+                }
+                RaiseOTPCommandsCanExecuteChanged();
             }
         }
         #endregion
@@ -429,6 +497,58 @@
             // nothing else for the request.
             MessengerInstance.Send(new FillVaultItemMessage(VaultItem, true));
         }
+
+        private void ExecuteBeginOTPSecretEntryCommand()
+        {
+            // Any leftover text is discarded so the input always opens empty.
+            ResetOTPSecretEntry();
+            IsEnteringOTPSecret = true;
+        }
+
+        private bool CanExecuteBeginOTPSecretEntryCommand()
+        {
+            return EditMode && !IsEnteringOTPSecret;
+        }
+
+        private void ExecuteConfirmOTPSecretCommand()
+        {
+            if (!IsOTPSecretInputValid)
+            {
+                return;
+            }
+
+            // Assigning through the setter marks the item as changed in edit mode; an existing
+            // secret is replaced.
+            OTP = NormalizedOTPSecretInput;
+            UpdateCurrentOTPCOde();
+            ResetOTPSecretEntry();
+        }
+
+        private bool CanExecuteConfirmOTPSecretCommand()
+        {
+            return IsEnteringOTPSecret && IsOTPSecretInputValid;
+        }
+
+        private void ExecuteCancelOTPSecretEntryCommand()
+        {
+            ResetOTPSecretEntry();
+        }
+
+        private bool CanExecuteCancelOTPSecretEntryCommand()
+        {
+            return IsEnteringOTPSecret;
+        }
+
+        private void ExecuteRemoveOTPCommand()
+        {
+            // The setter also clears OTPCurrentCode when the secret becomes empty.
+            OTP = "";
+        }
+
+        private bool CanExecuteRemoveOTPCommand()
+        {
+            return EditMode && IsOTPAvailable;
+        }
         #endregion
 
         public DisposableString GetLoginItemPassword()
@@ -463,6 +583,8 @@
             // Resetting OTP first runs its setter, which clears OTPCurrentCode, so no code from a
             // previously shown item remains while this one loads.
             OTP = null;
+            // A secret still being typed for the previously shown item is discarded as well.
+            ResetOTPSecretEntry();
 
             Website = loginItem.LoginMetadata.Website;
             Login = loginItem.LoginMetadata.Username;
@@ -527,6 +649,7 @@
             RequireMasterPassword = false;
             PasswordStrength = 1;
             OTP = "";
+            ResetOTPSecretEntry();
             Notes = "";
         }
 
@@ -698,6 +821,81 @@
 
             SuggestionPopulated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns raw input into the secret to store. Spaces are removed from a bare secret, as
+        /// before; for an otpauth URI only its unescaped secret parameter is kept, or "" when the
+        /// URI has none. Null or empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizeOTPSecret(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            string trimmed = input.Trim();
+
+            if (trimmed.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+                {
+                    int separator = parameter.IndexOf('=');
+
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = Uri.UnescapeDataString(parameter.Substring(0, separator));
+
+                    if (key.Equals("secret", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Uri.UnescapeDataString(parameter.Substring(separator + 1)).Replace(" ", "");
+                    }
+                }
+
+                return "";
+            }
+
+            return input.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Closes the secret input and clears it. The backing field is written directly so that
+        /// discarding an unconfirmed secret does not mark the item as changed.
+        /// </summary>
+        private void ResetOTPSecretEntry()
+        {
+            IsEnteringOTPSecret = false;
+
+            if (_otpSecretInput != null)
+            {
+                _otpSecretInput = null;
+                RaiseOTPSecretInputChanged();
+            }
+        }
+
+        private void RaiseOTPSecretInputChanged()
+        {
+            RaisePropertyChanged(nameof(OTPSecretInput));
+            RaisePropertyChanged(() => NormalizedOTPSecretInput);
+            RaisePropertyChanged(() => IsOTPSecretAvailable);
+            RaisePropertyChanged(() => IsOTPSecretInputValid);
+            RaisePropertyChanged(() => ShowOTPSecretInputError);
+            RaiseOTPCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The commands are created lazily, so only those already in use are refreshed.
+        /// </summary>
+        private void RaiseOTPCommandsCanExecuteChanged()
+        {
+            _beginOTPSecretEntryCommand?.RaiseCanExecuteChanged();
+            _confirmOTPSecretCommand?.RaiseCanExecuteChanged();
+            _cancelOTPSecretEntryCommand?.RaiseCanExecuteChanged();
+            _removeOTPCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
